The readers for the survey answer, serial plan quantity and object structure limits each carry their own copy of the same steps: argument check, lookup, unset check, parse, fallback. Each default is written twice per reader, so changing one and missing the other would make unset and unparseable values disagree. The initial screen and sort order readers repeat the opening steps too. Please bring this down to one statement of the shared rules, with each default given once per setting. Results, defaults, accepted values and the exceptions callers get must stay exactly as they are.

The four limit readers are the same method written out four times. Each one throws when sysParams is null, fetches the text for its key, returns a default if that text is null, tries to parse it as an Int32, returns the parsed number on success and the default otherwise. The only real differences between them are the key constant and the number they fall back to, and those two facts are buried in about seventeen lines of scaffolding each.

The weak point is the default. In GetSurveyAnswerAlternativesLimit the literal 0 appears once in the null branch and once at the end. GetSerialPlanQtyLimit does the same with 1000, and the two structure readers do it with 3. Nothing ties the two occurrences together, so somebody raising the serial limit could change the first and overlook the second. An unset key and a mistyped value would then yield different limits, and the compiler would have no complaint.

The comments already show the strain. The one in GetSerialPlanQtyLimit explains that unparseable text "at 111" gets the same 1000, which is a reference to a line number and goes wrong as soon as anything above it grows or shrinks. It exists only because the rule is stated in two places and the writer wanted to link them. With the default stated once, the comment can say what the number covers and needs no pointer.

The separate null branch turns out to be unnecessary for the numbers. Int32.TryParse accepts a null string and returns false rather than throwing, so an unset key can take the same path as text that is not a number. Both cases already end in the same default today, which means folding them together loses no distinction that a caller could observe.

I want two small private methods. GetParameterText does the argument check and the lookup and hands back the raw text, null included. GetIntParameter builds on it, parses the text and returns either the number or the default it was given. Each limit reader then becomes a single return that names its key and its default, which is all that reader has to say for itself.

One trap in the parsing method is worth spelling out. When TryParse fails it sets its out argument to zero, so returning result regardless would look right for the survey limit, whose default happens to be 0, and would be wrong for the other three. The method therefore has to branch on the boolean and return defaultValue explicitly. I put that in the comment beside the call, because it is the sort of shortcut a later tidy-up might be tempted to take.

Take the serial limit with the text "abc". Under the present lines the value is not null, the parse fails and the final return gives 1000. Under the new lines GetParameterText returns "abc", the parse fails and GetIntParameter returns the 1000 it was passed. With the key unset, the present code leaves through the null branch with 1000, while the new code passes null to TryParse, gets false and returns the same 1000.

Now take the survey limit with "-5". Today the parse succeeds and the caller gets -5, since there is no range check, and the comment there says as much. The new path also returns -5. It might be sensible to reject negative limits, but that would change results, and whether any installation relies on such a value is something I would have to check first. The shared method keeps accepting any Int32, and the existing explanation moves to it so that it covers all four settings.

GetMobileInitialScreen and GetMobileWorkOrderSortOrder return enum members, so the parsing method is no use to them, but they open with the same argument check and lookup. They can use GetParameterText for that. Their null branches are also redundant once looked at closely, because in both methods the null result equals the result for an unrecognised string, namely Home and DueDate.

For the screen reader the null branch currently protects an instance call to Equals, so I cannot simply delete it and keep that call. Comparing with == on two strings is just as exact and case-sensitive, and it is safe when the left side is null. "Work Orders" still gives WorkOrders, "work orders" still gives Home, and an unset key gives Home through the last return. I reword the comment because it speaks of Equals by name and leaves out the unset case.

For the sort order, a C# switch on a null string goes to the default label when there is no case for null. That label returns DueDate, which is what the null branch returns now. This is less widely known than it should be, so I add a few words to the comment there; otherwise a reader may think the null check was forgotten and put it back.

The exception contract needs some care. All six readers throw ArgumentNullException with the name "sysParams", and moving the check into a helper could easily alter that name. I give the helper's own parameter the same name and pass the same string, so ParamName stays "sysParams" for a null argument. The throw now originates one or two frames deeper, which shows in a stack trace and nowhere else. The public signatures stay as they are, so callers need no change.

I considered a generic reader that takes a conversion delegate and serves the enums as well. It would hide a short comparison and a readable switch behind lambdas, and the only thing those two methods truly share with the limits is the lookup. I also considered named constants for the defaults, but each one now appears in a single call right next to its key, so a name would add a hop without adding safety. The priority list code that ends in the Split call returns an array under rules of its own, so I leave it alone.

Tests should pin the behaviour rather than the helpers. For each limit reader I would check an unset key, a plain number such as "25", a negative, non-numeric text and a number too large for Int32, expecting 0, 1000, 3 and 3 as the respective fallbacks. The 1000 and 3 cases matter most, since they catch the zero left behind by a failed parse. For the two enum readers I would cover unset, an exact match and a wrong-case value, and for all six a null argument with ParamName equal to "sysParams".

@@ -46,18 +46,10 @@
 
       public static MobileInitialScreen GetMobileInitialScreen(this IAppParameters sysParams)
       {
-         if (sysParams == null)
-         {
-            throw new ArgumentNullException("sysParams");
-         }
-         var screenParamValue = sysParams.Parameters.Get(MobileInitialScreenParamName);
-         if (screenParamValue == null)
-         {
-            return MobileInitialScreen.Home;
-         }
-         // Equals is an exact, case-sensitive comparison, so "work orders" or a value with
-         // trailing spaces also falls through to Home.
-         if (screenParamValue.Equals("Work Orders"))
+         var screenParamValue = GetParameterText(sysParams, MobileInitialScreenParamName);
+         // The comparison is exact and case-sensitive, so "work orders" or a value with trailing
+         // spaces falls through to Home, and so does an unset (null) value.
+         if (screenParamValue == "Work Orders")
          {
             return MobileInitialScreen.WorkOrders;
          }
@@ -66,17 +58,9 @@
 
       public static SortingType GetMobileWorkOrderSortOrder(this IAppParameters sysParams)
       {
-         if (sysParams == null)
-         {
-            throw new ArgumentNullException("sysParams");
-         }
-         var sortParam = sysParams.Parameters.Get(MobileWorkOrderSortOrderParamName);
-         if (sortParam == null)
-         {
-            return SortingType.DueDate;
-         }
+         var sortParam = GetParameterText(sysParams, MobileWorkOrderSortOrderParamName);
          // Matching is exact and case-sensitive, so "wo" or an unknown code returns DueDate, the
-         // same as "DATE" or an unset value.
+         // same as "DATE" or an unset value: a switch on a null string goes to the default label.
          switch (sortParam)
          {
             case "WO":
@@ -94,81 +78,22 @@
       }
       public static int GetSurveyAnswerAlternativesLimit(this IAppParameters sysParams)
       {
-         if (sysParams == null)
-         {
-            throw new ArgumentNullException("sysParams");
-         }
-         var altLimitParamValue = sysParams.Parameters.Get(SurveyAnswerAlternativesLimitParamName);
-         if (altLimitParamValue == null)
-         {
-            return 0;
-         }
-         int result;
-         // TryParse accepts any Int32, including zero and negatives: "25" gives 25 and "-5" gives
-         // -5. Text that is not a number, or that overflows Int32, gives the default of 0 instead.
-         if (Int32.TryParse(altLimitParamValue, out result))
-         {
-            return result;
-         }
-         return 0;
+         return GetIntParameter(sysParams, SurveyAnswerAlternativesLimitParamName, 0);
       }
       public static int GetSerialPlanQtyLimit(this IAppParameters sysParams)
       {
-         if (sysParams == null)
-         {
-            throw new ArgumentNullException("sysParams");
-         }
-         var qtyLimitParamValue = sysParams.Parameters.Get(SerialPlanQtyLimitParamName);
-         if (qtyLimitParamValue == null)
-         {
-            // With no configured value the quantity limit is 1000, and unparseable text at 111
-            // gets the same 1000.
-            return 1000;
-         }
-         int result;
-         if (Int32.TryParse(qtyLimitParamValue, out result))
-         {
-            return result;
-         }
-         return 1000;
+         // The quantity limit is 1000 both with no configured value and with unparseable text.
+         return GetIntParameter(sysParams, SerialPlanQtyLimitParamName, 1000);
       }
       public static int GetObjectStructureParentLimit(this IAppParameters sysParams)
       {
-         if (sysParams == null)
-         {
-            throw new ArgumentNullException("sysParams");
-         }
-         var parentLimitParamValue = sysParams.Parameters.Get(ObjectStructureParentLimitParamName);
-         if (parentLimitParamValue == null)
-         {
-            // The parent and child structure limits both default to 3 when the value is missing or
-            // unparseable.
-            return 3;
-         }
-         int result;
-         if (Int32.TryParse(parentLimitParamValue, out result))
-         {
-            return result;
-         }
-         return 3;
+         // The parent and child structure limits both default to 3 when the value is missing or
+         // unparseable.
+         return GetIntParameter(sysParams, ObjectStructureParentLimitParamName, 3);
       }
       public static int GetObjectStructureChildLimit(this IAppParameters sysParams)
       {
-         if (sysParams == null)
-         {
-            throw new ArgumentNullException("sysParams");
-         }
-         var childLimitParamValue = sysParams.Parameters.Get(ObjectStructureChildLimitParamName);
-         if (childLimitParamValue == null)
-         {
-            return 3;
-         }
-         int result;
-         if (Int32.TryParse(childLimitParamValue, out result))
-         {
-            return result;
-         }
-         return 3;
+         return GetIntParameter(sysParams, ObjectStructureChildLimitParamName, 3);
       }
       /// <summary>
       /// Shared by both priority readers; priorityId is the parameter key to read, not an id value.
@@ -190,5 +115,32 @@
          // "1; 2" gives ["1"," 2"].
          return idString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
       }
+      /// <summary>
+      /// Returns the raw text stored under paramName, or null when the key is unset. The parameter
+      /// is called sysParams so that the exception names the argument of the public reader.
+      /// </summary>
+      private static string GetParameterText(this IAppParameters sysParams, string paramName)
+      {
+         if (sysParams == null)
+         {
+            throw new ArgumentNullException("sysParams");
+         }
+         return sysParams.Parameters.Get(paramName);
+      }
+      /// <summary>
+      /// Shared by the numeric readers; defaultValue covers both an unset key and unparseable text.
+      /// </summary>
+      private static int GetIntParameter(this IAppParameters sysParams, string paramName, int defaultValue)
+      {
+         int result;
+         // TryParse accepts any Int32, including zero and negatives: "25" gives 25 and "-5" gives
+         // -5. It returns false for null, for text that is not a number and for text that overflows
+         // Int32. It also sets result to 0 then, so the default has to be returned explicitly.
+         if (Int32.TryParse(GetParameterText(sysParams, paramName), out result))
+         {
+            return result;
+         }
+         return defaultValue;
+      }
    }
 }
